When an article tile is reused for an article without a label, the label is hidden but keeps the previous article's text, so the hidden view can still take up room for it. This matters most for plus articles, whose label container is coloured. The label area should depend only on the current article, with nothing left from the one before. A tile that has not been refreshed yet should look like one for a regular article. Label styling is also spelled out three times and should be stated once. Colours, fonts, label choice and the three-line title limit stay as they are.

The label area of the tile is meant to be rebuilt for each article, and the comment on RefreshLabel promises that nothing from the previous article's label styling carries over. For styling that holds: both branches set the text colour, typeface, text size, the two backgrounds and the visibility of the plus marker. For the text it does not hold, and that is the gap I want to close.

The cause sits in SetTitleMaxLines. When GetArticleLabel returns null or an empty string, the method only sets _label to Invisible. The assignment to _label.Text happens in the other branch alone, so the view keeps whatever string the last labelled article put there. An Invisible view on Android is still measured, and a TextView is measured with its text, so the leftover string can go on influencing the size of the label and of whatever wraps it.

Take a tile that first shows a regular article with Label "Exclusive report" and an empty TeaserLabel. Under the present lines _label.Text becomes "Exclusive report" and the label is Visible. The same tile then gets a plus article whose TeaserLabel and Label are both empty. Now _label is Invisible, but its Text is still "Exclusive report", while _labelContainer has the plus background colour and _plusTeaser is Visible. If the container wraps its content, which is probably the case, the coloured strip is as wide as a label nobody can read.

With the new lines the second refresh assigns the empty label to _label.Text and then sets Invisible. The strip is then sized by the plus marker and an empty label. The first refresh gives exactly what it gives today: "Exclusive report", Visible, regular colours, transparent container. A plus article with TeaserLabel "Live" also comes out as before, with "Live" shown in the plus style.

I keep Invisible and do not switch to Gone. The existing comment explains that the space is held so titles line up across tiles with and without a label, and an empty TextView still measures one line high in its font. Clearing the text therefore keeps the alignment and drops only the part that belonged to another article. Gone would remove the stale width too, but would also let titles jump upwards on tiles without a label.

The text can be assigned without a condition. TextView treats a null string as empty text, so null and the empty string both end up as a cleared label, and the visibility alone depends on string.IsNullOrEmpty. One unconditional assignment is also the form that is hardest to break later, because no branch exists in which the text could be forgotten again.

The second half of the work is the structure that let this slip through. The label's colour, typeface, size and background are written out in Initialize, again in the plus branch of RefreshLabel and again in the regular branch. A new style property has to be added to both refresh branches to avoid leaking between articles, and to Initialize as well if the first appearance is to match. On top of that, the label text is filled in by a method called SetTitleMaxLines, and a comment is needed to warn that it does more than its name says.

I put the styling into one method, ApplyLabelStyle, which takes whether the article is a plus article, picks the four configured values and then sets every property exactly once. The alternative is to leave the two branches alone and only add the text assignment. That would fix the visible symptom, but a property set in one branch and missed in the other would remain an easy mistake. With a single run of assignments, a forgotten case is no longer possible for any property that is set there.

I choose between the converted values, not between the raw configuration objects. The results of ToPlatformColor and ToPlatformFont already go straight into SetTextColor, SetBackgroundColor and Typeface, so their types are settled by that use, whereas the configuration's own types are not something I want to depend on here. The size is chosen the same way, from the Size of either font.

The container needs a little care, because the branches are not symmetrical. For plus articles it gets the same colour as the label background, and for regular articles it is Color.Transparent, not the regular label background. I keep that asymmetry explicit and carry its comment along, since collapsing it to a single background would put a coloured strip behind every regular label.

Initialize then asks for the regular style through the same method. This is slightly wider than today: the label block there styles only _label, while the shared method also makes the container transparent and sets _plusTeaser to Gone. For a tile that nobody has refreshed yet I think that is the right state, since no article means no plus article. Once RefreshLabel has run, the first appearance no longer matters, because every one of those properties is set again.

The title limits have nothing to do with the article. SetMinLines(0) and SetMaxLines(3) receive constants on every refresh, so they belong with the title's colour and font in Initialize, and I give the three a name so its meaning is plain. After a refresh the title is limited just as it is now. I still have to check that no other code in the class adjusts the line limits of _title, as a per-refresh reset would then have been hiding it, but I do not expect any. With the limits gone and the label text moved into RefreshLabel, SetTitleMaxLines has no job left and can disappear; it is private, so no caller outside the class is affected.

Two comments need to follow. The one at the top of the file speaks only of old styling not being kept and should now cover the label text as well. The one on GetArticleLabel says that the caller hides the label when both sources are empty, and it should say that the label is cleared too. The order of precedence between TeaserLabel and Label does not change.

A test should reuse a single tile, because a fresh one never shows the problem. It should refresh with a labelled regular article, then with an unlabelled plus article, and check that the label text is empty, the label is Invisible, the plus marker is Visible and the container has the plus background. Going back to a labelled regular article should restore the text, the regular colours and the transparent container. A last check on a tile that has only been constructed should find the plus marker Gone and the title limited to three lines.

@@ -2,8 +2,9 @@
  * Builds a clickable article tile from a layout, a title, a category, an image and a teaser label.
  * Initialize resolves the page-overview configuration from App.Container and applies the default
  * colours, fonts and image aspect ratio once. RefreshUI then copies the current Article into the
- * child views, and RefreshLabel restyles the label for plus or regular articles on every call, so
- * a tile reused for another article does not keep the old styling. Article must be assigned before
+ * child views, and RefreshLabel restyles the label for plus or regular articles and replaces its
+ * text on every call, so a tile reused for another article keeps neither the old styling nor the
+ * old label text. Article must be assigned before
  * RefreshUI; a null Article hides the tile but keeps its space. Clicks are forwarded through
  * ArticleClickHandler only while an Article is set.
  */
@@ -27,6 +28,11 @@
     public class DSOArticleTileView : LinearLayout, IArticleTileView
     {
         /// <summary>
+        /// Upper limit for the title's lines, whether or not a label is shown.
+        /// </summary>
+        private const int TitleMaxLines = 3;
+
+        /// <summary>
         /// Resolved once in Initialize and read again on every RefreshLabel, so the label styles
         /// follow this configuration instance.
         /// </summary>
@@ -87,13 +93,13 @@
             // A TextView's TextSize setter takes scaled-pixel units, so the configured font size
             // follows the user's text scaling.
             _title.TextSize = _pageOverviewConfiguration.DefaultItemTitleFont.Size;
-
-            _label.SetTextColor(_pageOverviewConfiguration.DefaultItemLabelColor.ToPlatformColor());
-            _label.Typeface = _pageOverviewConfiguration.DefaultItemLabelFont.ToPlatformFont();
-            _label.TextSize = _pageOverviewConfiguration.DefaultItemLabelFont.Size;
-            // These label defaults are overwritten by RefreshLabel on each refresh; they only
-            // apply before the first RefreshUI.
-            _label.SetBackgroundColor(_pageOverviewConfiguration.DefaultItemLabelBackgroundColor.ToPlatformColor());
+            // A minimum of 0 lines lets a short title shrink the tile.
+            _title.SetMinLines(0);
+            _title.SetMaxLines(TitleMaxLines);
+
+            // The tile starts out styled for a regular article; RefreshLabel chooses the style
+            // again on each refresh.
+            ApplyLabelStyle(false);
 
             // The category colour and font come from a second configuration interface, which is
             // resolved separately from the Android-specific one above.
@@ -107,6 +113,35 @@
             // Every click is routed through ArticleClick, which drops clicks made while Article is
             // null.
             Click += ArticleClick;
+        }
+
+        /// <summary>
+        /// The only place that styles the label area. Every property is set on each call, so no
+        /// styling carries over between plus and regular articles.
+        /// </summary>
+        private void ApplyLabelStyle(bool isPlus)
+        {
+            var textColor = isPlus
+                ? _pageOverviewConfiguration.DefaultItemPlusLabelColor.ToPlatformColor()
+                : _pageOverviewConfiguration.DefaultItemLabelColor.ToPlatformColor();
+            var typeface = isPlus
+                ? _pageOverviewConfiguration.DefaultItemPlusLabelFont.ToPlatformFont()
+                : _pageOverviewConfiguration.DefaultItemLabelFont.ToPlatformFont();
+            var textSize = isPlus
+                ? _pageOverviewConfiguration.DefaultItemPlusLabelFont.Size
+                : _pageOverviewConfiguration.DefaultItemLabelFont.Size;
+            var backgroundColor = isPlus
+                ? _pageOverviewConfiguration.DefaultItemPlusLabelBackgroundColor.ToPlatformColor()
+                : _pageOverviewConfiguration.DefaultItemLabelBackgroundColor.ToPlatformColor();
+
+            _label.SetTextColor(textColor);
+            _label.Typeface = typeface;
+            _label.TextSize = textSize;
+            _label.SetBackgroundColor(backgroundColor);
+            // Regular articles get a transparent label container, so only plus articles show a
+            // coloured strip behind the label.
+            _labelContainer.SetBackgroundColor(isPlus ? backgroundColor : Color.Transparent);
+            _plusTeaser.Visibility = isPlus ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void RefreshUI()
@@ -142,59 +177,22 @@
         }
 
         /// <summary>
-        /// Both branches set the same five properties, so nothing from the previous article's label
-        /// styling carries over to the next one.
+        /// Style, text and visibility are all derived from the current Article, so nothing from the
+        /// previous article's label carries over to the next one.
         /// </summary>
         private void RefreshLabel()
         {
-            if (Article.IsPlus)
-            {
-                _label.SetTextColor(_pageOverviewConfiguration.DefaultItemPlusLabelColor.ToPlatformColor());
-                _label.Typeface = _pageOverviewConfiguration.DefaultItemPlusLabelFont.ToPlatformFont();
-                _label.TextSize = _pageOverviewConfiguration.DefaultItemPlusLabelFont.Size;
-                _label.SetBackgroundColor(
-                    _pageOverviewConfiguration.DefaultItemPlusLabelBackgroundColor.ToPlatformColor());
-                _labelContainer.SetBackgroundColor(
-                    _pageOverviewConfiguration.DefaultItemPlusLabelBackgroundColor.ToPlatformColor());
-                _plusTeaser.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                _label.SetTextColor(_pageOverviewConfiguration.DefaultItemLabelColor.ToPlatformColor());
-                _label.Typeface = _pageOverviewConfiguration.DefaultItemLabelFont.ToPlatformFont();
-                _label.TextSize = _pageOverviewConfiguration.DefaultItemLabelFont.Size;
-                _label.SetBackgroundColor(
-                    _pageOverviewConfiguration.DefaultItemLabelBackgroundColor.ToPlatformColor());
-                // Regular articles get a transparent label container, so only plus articles show a
-                // coloured strip behind the label.
-                _labelContainer.SetBackgroundColor(Color.Transparent);
-                _plusTeaser.Visibility = ViewStates.Gone;
-            }
-
-            // SetTitleMaxLines also fills in the label text and visibility, so it has to run after
-            // the label styling above.
-            SetTitleMaxLines();
-        }
-
-        private void SetTitleMaxLines()
-        {
-            // Resetting the minimum lines to 0 lets a short title shrink the tile, and the title
-            // is capped at three lines whether or not a label is shown.
-            _title.SetMinLines(0);
-            _title.SetMaxLines(3);
+            ApplyLabelStyle(Article.IsPlus);
 
             var articleLabel = GetArticleLabel(Article);
-            if (string.IsNullOrEmpty(articleLabel))
-            {
-                // Invisible keeps the label's space, so titles line up across tiles with and
-                // without a label.
-                _label.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                _label.Visibility = ViewStates.Visible;
-                _label.Text = articleLabel;
-            }
+            // The text is assigned even when it is null or empty: a hidden label is still measured,
+            // and must not be measured with the previous article's text.
+            _label.Text = articleLabel;
+            // Invisible keeps the label's line, so titles line up across tiles with and without a
+            // label.
+            _label.Visibility = string.IsNullOrEmpty(articleLabel)
+                ? ViewStates.Invisible
+                : ViewStates.Visible;
         }
 
         private void ArticleClick(object sender, EventArgs e)
@@ -207,7 +205,7 @@
 
         /// <summary>
         /// A non-empty TeaserLabel takes precedence; for example, TeaserLabel "" and Label "Live"
-        /// returns "Live", and if both are empty the caller hides the label.
+        /// returns "Live", and if both are empty the caller clears and hides the label.
         /// </summary>
         private string GetArticleLabel(ArticleOverviewItemViewModel overviewItem)
         {
